The purchase-quote journal always gives back every detail line of the quotes it is handed. Each row says whether it is fully transferred, but someone who wants only the lines still awaiting transfer has to work that out again for themselves. Let the caller ask for just one group: lines still to be transferred, lines whose transfer has begun but whose quantities do not match, or fully transferred lines. The groups must agree with the transferred mark on the rows, and the selection should stay part of the query. Existing calls that ask for nothing special must return exactly what they do today.

GetProduitfdevis takes a query of detfdevis and a supplier list, and goes straight to query.Select, so every line that comes in goes out as a journalproduit. The only traces of progress are the copied qtetrans and the transfere member, which is true when qte equals qtetrans. That is enough to colour a row, but not to answer the question a purchase quote naturally raises: what remains to be transferred? Neither of the two parameters lets a caller ask it.

A caller could narrow the source query beforehand, but then the rule that decides what counts as transferred is written again at each call, and it can drift from the one in the projection. Filtering the result on transfere is the other route. There the condition lands on top of a projection that also looks up names in an in-memory list, and whether the provider translates that cleanly is something I would have to check. Putting the condition on detfdevis before the Select avoids the question, since it compares two plain members of the line, and it keeps the rule beside the projection that uses it.

I want more than a boolean, because "not transferred" hides two situations: nothing has moved yet, or something has and the quantities still differ. A small enum, FiltreTransfertDevis, covers all lines, lines to transfer, partly transferred lines and transferred lines. It comes in as a last parameter defaulting to Toutes, so ordinary two-argument calls compile as before, and for that value the helper hands the same query back untouched. An optional parameter does not help code that passes the method as a delegate of two arguments. I think that is unlikely here, but a build of the whole program settles it. The rest of the program builds journalproduit through object initialisers, and a nested enum does not disturb those.

Take four lines with qte and qtetrans of 10 and 0, 10 and 4, 10 and 10, and 0 and 0. Today all four come back, with transfere false, false, true and true. With Toutes that stays so. ATransferer returns the first two, Partielles only the second, and Transferees the last two.

The fourth line is the one to be careful with. An empty line has nothing to move, and the flag already calls it transferred because 0 equals 0. I follow the flag rather than invent a separate state, so ATransferer and Transferees split the lines between them. The same reasoning decides for a line of qte 3 with qtetrans 5: the flag is false, so it belongs to ATransferer, and also to Partielles because qtetrans is not 0. A strict less-than would drop that line from both groups while its row still says it is not transferred, and an anomaly like that is better seen than lost. It would also misread negative quantities, if quotes ever carry them.

The filter has to run inside the existing try. The catch there turns any exception into null, and a null query makes Where throw just as it makes Select throw, so the caller gets null for every filter value. An enum value outside the four falls through to the unfiltered query, which is the harmless reading. Since the flag and the helper now state the same equality in two places, I leave a comment at each pointing to the other.

A test should feed the four lines above, plus the 3 and 5 case, through each filter value and compare the detid values returned. It should also check that ATransferer yields only rows with transfere false and Transferees only rows with it true, and that a call without the new argument matches Toutes. An in-memory queryable covers the logic; one run against the real provider is still worthwhile to confirm that the conditions translate.

@@ -13,7 +13,25 @@
 {
     public partial class journalproduit
     {
-        public static IQueryable<journalproduit>? GetProduitfdevis(IQueryable<detfdevis> query, System.Collections.ObjectModel.ObservableCollection<fournisseur>? cc)
+        /// <summary>
+        /// Which quote lines GetProduitfdevis returns, by how far their quantity has been transferred.
+        /// </summary>
+        public enum FiltreTransfertDevis
+        {
+            /// <summary>Every line, whatever its transfer state.</summary>
+            Toutes,
+            /// <summary>Lines where qte and qtetrans differ, partly transferred ones included.</summary>
+            ATransferer,
+            /// <summary>Lines whose transfer has begun (qtetrans is not 0) but where qte and qtetrans differ.</summary>
+            Partielles,
+            /// <summary>Lines where qte equals qtetrans, the ones marked transfere.</summary>
+            Transferees
+        }
+
+        public static IQueryable<journalproduit>? GetProduitfdevis(
+            IQueryable<detfdevis> query,
+            System.Collections.ObjectModel.ObservableCollection<fournisseur>? cc,
+            FiltreTransfertDevis filtre = FiltreTransfertDevis.Toutes)
         {
             try
             {
@@ -21,7 +39,7 @@
                 // is the net total per unit, rounded to three decimals: totalttcnet 10 over qte 3
                 // gives 3.333, and qte 0 gives 0 instead of a division by zero. Without a supplier
                 // list, tiers is empty; lines without a product get family ids of 0.
-                return query.Select(x => new journalproduit
+                return FiltrerTransfert(query, filtre).Select(x => new journalproduit
                 {
                     detid = x.detfdevisid,
                     produitid = x.produitid,
@@ -29,6 +47,7 @@
                     ht = x.ht,
                     qte = x.qte,
                     qtetrans = x.qtetrans,
+                    // FiltrerTransfert relies on this same equality; change both together.
                     transfere = x.qte == x.qtetrans,
                     totalht = x.totalht,
                     ttc = x.ttc,
@@ -60,5 +79,18 @@
                 return null;
             }
         }
+
+        // The conditions agree with the transfere flag set in GetProduitfdevis: a line with qte 0 and
+        // qtetrans 0 counts as transferred, and one with more transferred than quoted does not.
+        private static IQueryable<detfdevis> FiltrerTransfert(IQueryable<detfdevis> query, FiltreTransfertDevis filtre)
+        {
+            return filtre switch
+            {
+                FiltreTransfertDevis.ATransferer => query.Where(x => x.qte != x.qtetrans),
+                FiltreTransfertDevis.Partielles => query.Where(x => x.qtetrans != 0 && x.qte != x.qtetrans),
+                FiltreTransfertDevis.Transferees => query.Where(x => x.qte == x.qtetrans),
+                _ => query
+            };
+        }
     }
 }
